A stake card's neon flicker does not follow the card's state. If a card is configured again with data that has no alternate casino sprite, the old flicker keeps running and periodically blanks the casino image. If a card is hidden and shown again, the flicker never comes back, and the image can be frozen on the alternate sprite. A card configured while hidden never flickers at all. The flicker should run exactly while the card is enabled and has both sprites; otherwise the card should rest on its normal casino image.

The flicker is a looping coroutine that Configure starts and OnDestroy stops. Between those two points nothing ties it to the state of the card, and that gap is the common cause of three visible faults. One comes from configuring a card twice, one from hiding and showing it, and one from configuring it while it is hidden.

The first fault sits in the condition around the restart. Configure stores the new alternate sprite and only then asks whether both alternateSprite and primarySprite are set. The StopCoroutine call is inside that branch, so it runs only when a new loop is about to replace the old one. When the new data has no alternate sprite, the branch is skipped and the earlier loop stays alive.

That surviving loop does not keep working with the old picture. NeonFlickerRoutine takes no parameters, so it works from the fields, and alternateSprite is null by then. Take a card first configured with casino sprite A and alternate B, then configured with casino sprite C and no alternate. Under the present lines the loop goes on, and whenever its cycle reaches the alternate it puts a null sprite on the image. A Unity Image with no sprite draws a plain rectangle, and this one lasts 0.8 to 2.5 seconds in the long phase of each cycle.

With the new lines the same second call ends the loop before anything else is decided. StopNeonFlicker puts primarySprite on the image, and StartNeonFlicker then finds no alternate and returns. The card shows C and stays on C, which is what data without an alternate asks for.

The second fault comes from how Unity treats coroutines. Deactivating a game object ends every coroutine on it, and activating it again does not resume them. Suppose a card with A and B is hidden one second into a cycle, while B is showing. Today it comes back with B on the image and no loop to change it, so the sign is stuck on the alternate until someone happens to call Configure again.

The third fault is the same rule seen from the other side. StartCoroutine on an inactive object does not start anything; Unity logs an error and the flicker is simply missing. A card filled with data under a panel that is still hidden therefore loses its flicker for good, even though both sprites are stored and ready.

The natural fix is to let the enabled state own the loop. OnEnable starts it, OnDisable stops it, and Configure restarts it when the card is active. I put the start and stop rules into two small methods because each is needed from two places, and a second copy of the condition is how the present mismatch could creep back in. The both-sprites condition moves into StartNeonFlicker unchanged in meaning.

I consider just moving the StopCoroutine call in front of the condition in Configure. That cures the blank image but leaves hidden cards broken, and it leaves a stale reference in neonFlickerCoroutine after a deactivation. I also consider having the loop itself check for a null alternate and skip the swap. That hides the symptom while an idle loop keeps running, and it does nothing for a card that is shown again.

The stored reference now has to be trustworthy, because StartNeonFlicker refuses to start when it is not null. That guard is what keeps two loops from running at once. It only works if every stop also clears the field, so StopNeonFlicker sets it to null and OnDisable always goes through that method. Without the clearing, the next OnEnable would take an ended loop for a running one and the flicker would still be missing.

Stopping can happen at any point of the cycle, so the stop method also decides what is left on screen. I choose the primary sprite, since that is the ordinary casino picture and the one a card without a flicker shows. The assignment is guarded on both casinoImage and primarySprite, because the stop can run while the card is being torn down and because a null sprite must never reach the image again.

Configure checks isActiveAndEnabled before starting. The selection screen gets the component from a card instance, calls Configure and then adds its click listener, and that sequence keeps working as it is. If the instance is active, OnEnable has already run with no sprites and started nothing, so Configure starts the first loop. If the instance sits under an inactive parent, Configure only stores the sprites and the later OnEnable starts the loop. Whether the screen ever reuses an instance still has to be checked, but the card should be right either way.

OnDestroy no longer needs its own stop. Unity calls OnDisable before OnDestroy on an enabled component, and a component that is not enabled has no loop to stop, so I leave only the button listener there and a comment that says why. One difference is worth stating: disabling just the component on an active object also stops the flicker now, whereas a Unity coroutine on its own would carry on. That matches the idea that a disabled card is at rest.

Some behaviour is deliberately left alone. Calling Configure again on an active card with both sprites still begins a fresh cycle, starting from the alternate, just as it does now. The random waits stay as the routine's summary gives them, and a card that is shown again also begins a new cycle instead of resuming the old one. The pattern is random anyway, so remembering a position in it would buy nothing.

A play mode test should pin the three cases. One configures a card with A and B, configures it again with C and no alternate, waits longer than a full cycle, and checks on every frame that the image holds C. One deactivates the card while B is showing, expects A on the image at once, reactivates it and expects B again. One configures an inactive card, expects no logged error, activates it and expects the swapping to begin. A further check that repeated Configure calls leave a single loop would protect the guard.

@@ -4,8 +4,10 @@
  * locked or unlocked state. Awake wires the button to HandlePlayClicked, which forwards the stake
  * index through OnPlayClicked only while the card is unlocked. When both a casino sprite and an
  * alternate sprite are present, a looping coroutine swaps between them at random intervals to make
- * the image flicker. The original button sprite, label material and label color are captured the
- * first time the style is applied and restored when the card is unlocked.
+ * the image flicker. The loop runs only while the card is enabled: it stops on the casino sprite
+ * when the card is disabled and starts again when the card is enabled. The original button sprite,
+ * label material and label color are captured the first time the style is applied and restored when
+ * the card is unlocked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,6 +49,8 @@
         private bool isLocked;
         private Sprite primarySprite;
         private Sprite alternateSprite;
+        // The running flicker loop, or null while none runs. Only StartNeonFlicker and
+        // StopNeonFlicker change it, so it never refers to a loop that has already ended.
         private Coroutine neonFlickerCoroutine;
 
         private Sprite originalButtonSprite;
@@ -97,15 +101,14 @@
             }
 
             alternateSprite = data.AlternateCasinoSprite;
-            if (alternateSprite != null && primarySprite != null)
-            {
-                // Stopping the previous loop first keeps repeated Configure calls from running two
-                // flicker loops at once.
-                if (neonFlickerCoroutine != null)
-                {
-                    StopCoroutine(neonFlickerCoroutine);
-                }
-                neonFlickerCoroutine = StartCoroutine(NeonFlickerRoutine());
+            // The loop of an earlier Configure call always ends here, even when the new data has no
+            // alternate sprite. Otherwise it would go on and swap in an empty sprite.
+            StopNeonFlicker();
+            // A coroutine cannot be started on an inactive object. A card that is configured while
+            // hidden gets its loop from OnEnable instead.
+            if (isActiveAndEnabled)
+            {
+                StartNeonFlicker();
             }
 
             if (lockOverlay != null)
@@ -131,12 +134,24 @@
             }
         }
 
+        private void OnEnable()
+        {
+            // Unity ends every coroutine of an object that is deactivated, so a card that is shown
+            // again needs a new loop. Before the first Configure call there are no sprites yet and
+            // nothing starts.
+            StartNeonFlicker();
+        }
+
+        private void OnDisable()
+        {
+            // Also clears the stored loop, so the next OnEnable does not take an ended loop for a
+            // running one.
+            StopNeonFlicker();
+        }
+
         private void OnDestroy()
         {
-            if (neonFlickerCoroutine != null)
-            {
-                StopCoroutine(neonFlickerCoroutine);
-            }
+            // The flicker loop needs no handling here: OnDisable runs first and has stopped it.
             if (playButton != null)
             {
                 playButton.onClick.RemoveListener(HandlePlayClicked);
@@ -146,7 +161,9 @@
         /// <summary>
         /// Each cycle shows the alternate sprite for 0.8 to 2.5 seconds, blinks the primary for
         /// 0.08 to 0.15 seconds, shows the alternate again for 0.05 to 0.12 seconds, then holds the
-        /// primary for 1 to 3 seconds. Every wait is picked at random.
+        /// primary for 1 to 3 seconds. Every wait is picked at random. The loop never ends by
+        /// itself and expects both sprites to be set, so it is run only through StartNeonFlicker
+        /// and StopNeonFlicker.
         /// </summary>
         private System.Collections.IEnumerator NeonFlickerRoutine()
         {
@@ -163,6 +180,47 @@
 
                 if (casinoImage != null) casinoImage.sprite = primarySprite;
                 yield return new WaitForSeconds(Random.Range(1f, 3f));
+            }
+        }
+
+        /// <summary>
+        /// Starts the flicker loop when both sprites are present. Does nothing while a loop is
+        /// already running, so two loops never run at once. Call it only while the card is active.
+        /// </summary>
+        private void StartNeonFlicker()
+        {
+            if (neonFlickerCoroutine != null)
+            {
+                return;
+            }
+
+            // With only one of the two sprites there is nothing to swap, and the image stays still.
+            if (alternateSprite == null || primarySprite == null)
+            {
+                return;
+            }
+
+            neonFlickerCoroutine = StartCoroutine(NeonFlickerRoutine());
+        }
+
+        /// <summary>
+        /// Stops the flicker loop, if one is running, and leaves the primary sprite on the image.
+        /// </summary>
+        private void StopNeonFlicker()
+        {
+            if (neonFlickerCoroutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(neonFlickerCoroutine);
+            neonFlickerCoroutine = null;
+
+            // The loop can be stopped while the alternate sprite is showing, which would otherwise
+            // stay on the image.
+            if (casinoImage != null && primarySprite != null)
+            {
+                casinoImage.sprite = primarySprite;
             }
         }
 
